The 乌兰察布 通用 TY settings always report the tender report header/footer switch as 0, which leaves the choice to the user, although the comment beside it documents two more modes: always show and always hide. Code that wants one of those has to overwrite the number on every settings object it reads, and nothing catches a wrong number. Let whoever creates these settings choose one of the three documented modes once, have every read report it, and reject any other value immediately. Creating the settings without a choice must keep working and still give 0.

The getter fills Int商务标投标报表页眉页脚 with the literal 0. The comment directly above that line documents three meanings: 0 lets the user decide whether project information is shown, 1 shows the header and footer, 2 hides them so they are not printed. So the file describes a three-way switch and only ever supplies its first position. There is nothing on the class through which anybody could ask for the other two.

A caller is not entirely stuck today, and it is worth being exact about that. The comment at the top of the getter says the entity is built afresh on every read, and that changing the returned object changes only that caller's copy. So somebody can read the entity and put 2 into the property. The next read through the same instance is a new object with 0 in it again, so the choice has to be repeated wherever the settings are read, and one forgotten place brings back the user-decides mode. The literal also gives no protection, since a mistaken 3 written onto a copy meets no check in this class.

What I want is for the choice to belong to the settings instance. I make it a constructor argument, kept in a readonly field, and the initializer reads that field instead of the literal. The existing header comment makes a point of reads happening in any order without affecting each other, and I want that to stay true. A readonly field set once at construction keeps it: no read changes anything, and two reads of one instance always agree on the mode.

The obvious alternative is a settable property on the class. It would be slightly shorter for a caller who already holds an instance, but then the result of a read would depend on whether it came before or after the assignment, which is just what the header comment rules out. Another possibility is to cache one entity and let callers alter it, but that would break the promise that each caller gets its own copy. Putting the option on ISettingClass is not attractive either, because every other implementer would probably have to change for the sake of one region's report switch.

The parameterless constructor needs care. At present the class declares no constructor, so the compiler supplies a public one. As soon as I declare a constructor with an argument, that free one disappears, and any code that writes new with no arguments, or creates the class by its type name, would fail. I therefore declare the parameterless constructor explicitly and have it pass on the user-decides mode. Such settings classes are probably created in one of those two ways, so this is the part that existing callers depend on.

For the values themselves I add three public integer constants, equal to 0, 1 and 2, with summaries taken from the existing comment. I keep them as integers because the line being fed already assigns a plain integer to the entity property, and those numbers are what the readers of the entity presumably compare against. An enum would read a little better, but it would need a conversion here and would be a new type beside a property that remains an integer. The constants give a caller a readable name without altering what is handed over.

The range check sits in the constructor and throws ArgumentOutOfRangeException for anything below 0 or above 2. The using System line is already in place, so no import is needed. Failing there means the mistake surfaces where the wrong number is supplied, not later when a report is printed. It also means the getter needs no check and cannot start throwing because of this option. Quietly turning an unknown number into 0 would hide the mistake, so I prefer the exception.

Two examples show the difference. With no arguments, a read gives 0 under the present lines; under the new ones the parameterless constructor passes 0, the check accepts it, and the read still gives 0. Now take an instance meant to hide headers and footers. Today there is no argument to pass, and even after a caller sets 2 on one copy, a second read returns 0. With the new constructor given 2, the first and second reads both return 2. Passing 3, or -1, throws before any instance exists.

Several comments would become false and have to move along with the code. The header says nothing is stored on the instance and that every value apart from the enum lookups is a literal; both statements now need the exception for this one mode. The comments inside the getter should say that the mode has already been checked and that it is the single value taken from the instance. The note beside the assignment should say where the number comes from and that it is 0 when nothing is chosen.

A test should pin down that the parameterless constructor gives 0, that 0, 1 and 2 each come back unchanged on two consecutive reads, and that -1 and 3 are rejected with ArgumentOutOfRangeException. It is also worth setting the property on one returned entity and confirming that the next read still reports the mode chosen at construction, because that covers both the separate copies and the new field. How the report code treats 1 and 2 lies outside this class and still has to be checked where the reports are printed.

@@ -3,8 +3,9 @@
  * through ISettingClass.Entity地区系统设置. The getter assembles one SettingClassInfo with an object
  * initializer. Client and licence-checking settings come first, then the 招标 and 投标 editing tools,
  * then the 商务标 tender, bid-pricing and control-price tools, and last the report header/footer
- * switch. Nothing is stored on the instance, so reads can happen in any order and never affect
- * each other. Apart from the enum lookups, every value is a literal.
+ * switch. The instance stores only the mode of that switch, chosen at construction and never
+ * changed afterwards, so reads can happen in any order and never affect each other. Apart from
+ * the enum lookups and that mode, every value is a literal.
  */
 using System;
 namespace MideVan.ConstSetting2
@@ -15,6 +16,47 @@
     public class SettingClass_乌兰察布_通用_TY : ISettingClass
     {
         /// <summary>
+        /// 页眉页脚方式:默认,用户可自己选择是否显示项目信息
+        /// </summary>
+        public const int Int页眉页脚用户选择 = 0;
+
+        /// <summary>
+        /// 页眉页脚方式:显示页眉页脚
+        /// </summary>
+        public const int Int页眉页脚显示 = 1;
+
+        /// <summary>
+        /// 页眉页脚方式:隐藏页眉页脚(不打印页眉页脚)
+        /// </summary>
+        public const int Int页眉页脚隐藏 = 2;
+
+        /// <summary>
+        /// 商务标投标报表页眉页脚方式,构造后不再改变
+        /// </summary>
+        private readonly int int页眉页脚方式;
+
+        /// <summary>
+        /// 使用默认的页眉页脚方式(用户自己选择)
+        /// </summary>
+        public SettingClass_乌兰察布_通用_TY()
+            : this(Int页眉页脚用户选择)
+        {
+        }
+
+        /// <summary>
+        /// 指定商务标投标报表的页眉页脚方式
+        /// </summary>
+        /// <param name="页眉页脚方式">0 用户选择, 1 显示, 2 隐藏;其他值抛出异常</param>
+        public SettingClass_乌兰察布_通用_TY(int 页眉页脚方式)
+        {
+            if (页眉页脚方式 < Int页眉页脚用户选择 || 页眉页脚方式 > Int页眉页脚隐藏)
+            {
+                throw new ArgumentOutOfRangeException("页眉页脚方式", 页眉页脚方式, "页眉页脚方式只能为0、1或2");
+            }
+            int页眉页脚方式 = 页眉页脚方式;
+        }
+
+        /// <summary>
         /// 地区系统默认设置实体
         /// </summary>
         public SettingClassInfo Entity地区系统设置
@@ -22,7 +64,8 @@
             // Builds the entity afresh on every read with no caching, so a caller that changes the
             // returned object or its signature arrays changes only its own copy. Only Int地区序号 is
             // set from Enum地区序号. Int实际地区序号 and any other property not named in the initializer
-            // keep whatever SettingClassInfo gives them by default.
+            // keep whatever SettingClassInfo gives them by default. The header/footer mode has
+            // already been checked by the constructor and is passed on as it stands.
             get
             {
                 // Scan login is turned on throughout. Both the 招标 and 投标 login modes are
@@ -31,7 +74,8 @@
                 // text of Enum签章类型.翔晟电子签章, and the 电话QQ type is 政府类. A Bskey file is generated and
                 // smart customer service is enabled. Unlike the plain editing tools, each 商务标 tool
                 // also carries its own version number and release time. Str商务标投标函路径 points at a
-                // 乌兰察布 template folder.
+                // 乌兰察布 template folder. Int商务标投标报表页眉页脚 is the one value taken from the
+                // instance, so every read of the same instance reports the same mode.
                 return new SettingClassInfo
                 {
                     #region 客户端
@@ -157,8 +201,9 @@
                     /// 0 默认-用户可自已选择是否显示项目信息,
                     /// 1 显示页眉页脚,
                     /// 2 隐藏页眉页脚(不打印页眉页脚)
+                    /// 取值由构造函数指定,未指定时为 0
                     /// </summary>
-                    Int商务标投标报表页眉页脚 = 0,
+                    Int商务标投标报表页眉页脚 = int页眉页脚方式,
 
                     #endregion
                 };
